When an offer to the studio packet queue collides with another holder of its lock, the packet vanishes. The drop count stays put, lost video leaves later frames queued behind a hole, and a lost configuration packet leaves the old configuration or none. Collisions must not lose configuration, other collided packets must count as dropped, and lost video must force a wait for the next keyframe.

TryOffer begins with Monitor.TryEnter on _gate and returns false at once when somebody else holds it. That is right for a producer that must never block, but nothing records the loss: _dropped is untouched, as the comment there admits, and _needsKeyframe keeps its value. The file's own rule is that after an overflow or Reconnect everything is discarded until a Kind 0 keyframe arrives. A collision makes the same kind of hole and escapes that rule. The session calls live?.TryOffer(packet) and ignores the result, so nobody there reacts to the false either.

Take a queue that has already accepted a keyframe, and a Kind 0 delta frame at 33,000 that collides while the one at 66,000 does not. Today the first returns false, Dropped stays at 0, and _needsKeyframe stays false, so the second is taken as if nothing were missing and probably decodes into garbage. With the new lines the first raises Dropped to 1 and marks a gap; the second finds the mark, sets _needsKeyframe, and is refused like any other non-keyframe during a resync. The next Kind 0 keyframe ends it. If the packet right after the collision is itself a keyframe, it satisfies the wait and only the collided one is lost.

Configuration suffers in its own way. A Kind 2 packet that collides never reaches _videoConfig, and since such packets are probably sent rarely, the consumer could work with a stale or missing one for a long time. Storing one is a single reference assignment, and video and audio already arrive in separate calls, so the lock gives the pair no joint guarantee worth keeping. I move both kinds ahead of TryEnter and use Volatile.Write. A colliding Kind 3 packet then returns true and is stored, where today it returns false and is gone.

Waiting for the lock, even briefly, would also cure this, but it gives up the non-blocking promise that TryEnter exists for. Setting _needsKeyframe directly from the failed branch would write lock-protected state without the lock, and a holder could overwrite it. So I keep a separate int, _videoGap, written with Volatile and consumed with Interlocked.Exchange by the next offer that gets the lock. Only Kind 0 sets it: a lost packet of another kind does not break the video chain, so making viewers wait for a keyframe would cost more than it saves. It is still counted.

The published counters are written only while the lock is held, so the colliding offer leaves them alone and the keyframe flag catches up on the next successful entry. Callers will notice that Dropped now includes collisions, which the live output and NetworkDropped read. A test should hold _gate from another thread, probably through reflection, and pin four things: a Kind 0 collision counts one drop, the following delta frame is refused, a following keyframe is accepted, and a configuration packet offered during the collision returns true and is stored.

@@ -1,8 +1,9 @@
 /*
  * Buffers outgoing packets between a producer that must never block and an async consumer,
  * dropping data instead of growing without bound. TryOffer stores configuration packets aside and
- * queues the rest under a 2 MiB total and a 500 ms span limit. After any overflow or Reconnect, it
- * discards everything until a Kind 0 keyframe arrives. TakeAsync drains the queue and waits on a
+ * queues the rest under a 2 MiB total and a 500 ms span limit. After any overflow, Reconnect or
+ * Kind 0 packet lost to lock contention, it discards everything until a Kind 0 keyframe arrives.
+ * TakeAsync drains the queue and waits on a
  * one-slot semaphore when the queue is empty. Each change made under the lock republishes counters
  * that NonBlockingSnapshot reads without locking.
  */
@@ -43,6 +44,11 @@
     /// </summary>
     bool _needsKeyframe = true;
     /// <summary>
+    /// Set to 1 without the lock when a contended offer loses a Kind 0 packet; the next offer that
+    /// gets the lock clears it and starts a resync.
+    /// </summary>
+    int _videoGap;
+    /// <summary>
     /// Copies of the count, byte total and keyframe flag, written only by PublishDiagnostics while
     /// the lock is held, for readers that do not take the lock.
     /// </summary>
@@ -56,25 +62,35 @@
 
     internal bool TryOffer(StudioPacket packet)
     {
-        // TryEnter keeps the producer from blocking; a contended offer returns false without
-        // counting a drop.
+        // Kinds 2 and 3 replace the stored configuration instead of being queued, and skip the
+        // size limits. They are stored before the lock is tried, so contention cannot lose them.
+        if (packet.Kind == 2)
+        {
+            Volatile.Write(ref _videoConfig, packet.Bytes);
+            return true;
+        }
+        if (packet.Kind == 3)
+        {
+            Volatile.Write(ref _audioConfig, packet.Bytes);
+            return true;
+        }
+        // TryEnter keeps the producer from blocking; a contended offer counts as a drop. A lost
+        // Kind 0 packet also leaves a gap that the next offer has to resync from.
         if (!Monitor.TryEnter(_gate))
         {
+            if (packet.Kind == 0)
+            {
+                Volatile.Write(ref _videoGap, 1);
+            }
+            Interlocked.Increment(ref _dropped);
             return false;
         }
         try
         {
-            // Kinds 2 and 3 replace the stored configuration instead of being queued, and skip the
-            // size limits.
-            if (packet.Kind == 2)
-            {
-                _videoConfig = packet.Bytes;
-                return true;
-            }
-            if (packet.Kind == 3)
-            {
-                _audioConfig = packet.Bytes;
-                return true;
+            // Packets queued before the gap stay; only what follows it must wait for a keyframe.
+            if (Interlocked.Exchange(ref _videoGap, 0) != 0)
+            {
+                _needsKeyframe = true;
             }
             if (packet.Bytes.Length > MaxPacketBytes)
             {
